The preheating coil always reaches its set point once it is allowed to heat, whatever power that takes. A real coil has a rated power, so on very cold hours or at high flow the model overstates both the supply temperature and the heating demand. It should be possible to give the coil a maximum power: the outlet temperature and the reported heating power must then both respect it, and the power that could not be delivered must be readable for checking the sizing. Coils with no maximum must give exactly today's results.

When the coil is allowed to heat, Calcul_T_Souf_Prechaud sets m_T_souf_prechaud to the larger of m_T_cons_prechaud and the base outlet temperature. Nothing else bears on the outlet, so the coil behaves as if it had unlimited power. Calcul_Conso_System then takes the rise from the base outlet to m_T_souf_prechaud, multiplies it by 1006 and by m_Qm_souf_cond, and stores the product in m_Q_Chaud. The power is purely a consequence of the temperature, and no step asks whether a coil could supply it.

With a set point of 12, upstream air at 5 and a flow of 0.1, the present lines give an outlet of 12 and a Q_Chaud of 1006 × 0.1 × 7, which is 704.2. If the coil is rated at 503, that is more than it can give. What it can really do is raise the air by 503 / 100.6, so by 5, and the outlet should be 10 with a Q_Chaud of 503. The missing 201.2 should show up somewhere, because otherwise an undersized coil looks like one with a lower demand.

The tempting shortcut is to clip m_Q_Chaud inside Calcul_Conso_System. I reject it because the outlet temperature would still be 12 while the power claimed only 503, and anything downstream would receive heat that nobody pays for. The header comment states that T_air_out reports the coil outlet and that consumption is derived from the rise across the coil. The limit therefore belongs where the outlet is decided, and the power formula can stay as it is and follow from it.

So I compute the warmest outlet the coil can reach, which is the upstream temperature plus the maximum power divided by 1006 times the flow, and take the smaller of that and the outlet wanted without a limit. The existing Max stays first, so the coil still never cools. Division is safe here because this branch is only entered when m_Qm_souf_cond exceeds 1e-05. The factor 1006 would now be needed in three expressions, so I give it one private constant; if the temperature side and the power side used different values, the cap would not hold.

For the default I use positive infinity. The reachable outlet is then infinite, Min returns the wanted outlet untouched, and the result is the same as now without a separate branch or flag. That matters because the dual-flow units that own this coil, COMETH_Centrale_Double_Flux_DAC and COMETH_Centrale_Double_Flux_DAV, set T_cons_prechaud, T_ex_prechaud and Qm_souf_cond but know nothing of a limit. They also read Q_Chaud and T_souf_prechaud into their outputs, and those values must not move. A default of zero meaning unlimited would be more awkward, since zero is a natural way to say that the coil can deliver nothing.

A negative maximum has no physical sense and would push the reachable outlet below the upstream air, turning the coil into a cooler. The setter therefore raises negative values to zero. With zero, the reachable outlet equals the upstream temperature, so the outlet stays there, Q_Chaud is 0 and the whole demand counts as undelivered.

To report the shortfall I need to remember the outlet that would have been reached without the limit. I keep it in a private field next to the real outlet, and Calcul_Conso_System turns the difference between the two into a power with the same factor and flow. This adds a read-only value beside Q_Chaud, in the same unit. I leave the returned dictionary of consumptions alone, since the shortfall is a sizing indicator and not something consumed.

The shortfall must not carry over from one step to the next. When the heating conditions fail, both outlets are set to the base outlet, so the difference is zero. When m_Aut_Ch is not 1, the branch that zeroes m_Q_Chaud zeroes the shortfall as well. When the upstream air is already at 14 against a set point of 12, the wanted outlet is 14, the reachable one is at least 14, and both Q_Chaud and the shortfall come out 0, with or without a limit.

One assumption remains: the cap is applied with the flow known when the outlet is computed, while the power uses the flow held when consumption is computed. If a caller changed Qm_souf_cond between the two, Q_Chaud could drift from the limit. Probably the flow is set before both within a step, as the present formula already relies on the same consistency, but the order in the two units still has to be checked before a finite limit is used there.

Tests should pin the case above: outlet 10, Q_Chaud 503 and shortfall 201.2 with a limit of 503, and outlet 12, Q_Chaud 704.2 and shortfall 0 with none. Q_Chaud is recomputed from temperatures, so the capped values need a small tolerance. Further cases are a limit of 1000, which does not bind here and must match the unlimited result, a negative limit behaving like zero, and a capped step followed by one with m_Aut_Ch at 0, where the shortfall must return to 0. The comment that promises an outlet of 12 also has to change, because it only holds before the limit is applied.

@@ -3,6 +3,9 @@
  * first and then sets the coil outlet temperature. T_air_out reports that outlet, while
  * T_air_in_Prev_Comp still gives the base outlet entering the coil. Calcul_Conso_System turns the
  * rise across the coil into Q_Chaud, so within a step it must follow Run_System.
+ * P_max_prechaud optionally limits the coil power. The limit acts on the outlet temperature, so
+ * T_air_out and Q_Chaud stay consistent. Q_Chaud_manquant gives the power that the limit left
+ * undelivered, and is refreshed together with Q_Chaud.
  */
 using RE2020.Core.Engine;
 using System;
@@ -15,6 +18,15 @@
     {
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
 
+        // Factor between (flow × temperature rise) and coil power. The power limit and Q_Chaud must
+        // use the same value, otherwise the limit would not hold.
+        private const double Cp_Air_Prechaud = 1006;
+
+        // Coil power limit, in the unit of Q_Chaud. Infinity means that the coil is not limited.
+        private double m_P_max_prechaud = double.PositiveInfinity;
+        // Outlet temperature that the coil would reach without the power limit.
+        private double m_T_souf_sans_limite;
+        private double m_Q_Chaud_manquant;
         private double m_Q_Chaud;
         protected double m_T_cons_prechaud;
         protected double m_T_ex_prechaud;
@@ -34,6 +46,18 @@
         public double T_souf_prechaud => m_T_souf_prechaud;
         public double Qm_souf_cond { get => m_Qm_souf_cond; set => m_Qm_souf_cond = value; }
         public int Aut_Ch { get => m_Aut_Ch; set => m_Aut_Ch = value; }
+
+        // Maximum coil power, in the unit of Q_Chaud. Unlimited by default. A negative value is
+        // taken as 0, because it would otherwise make the coil cool the air.
+        public double P_max_prechaud
+        {
+            get => m_P_max_prechaud;
+            set => m_P_max_prechaud = Math.Max(0.0, value);
+        }
+
+        // Power that was missing to reach the set point because of P_max_prechaud.
+        public double Q_Chaud_manquant => m_Q_Chaud_manquant;
+
         public COMETH_Batterie_Prechaud()
             : base(null)
         {
@@ -51,7 +75,10 @@
             {
                 // The rise from the base outlet to the coil outlet is multiplied by 1006 and by
                 // Qm_souf_cond. For example, 0.1 heated from 5 to 15 gives 1006 × 0.1 × 10 = 1006.
-                m_Q_Chaud = 1006 * m_Qm_souf_cond * (m_T_souf_prechaud - base.T_air_out());
+                m_Q_Chaud = Cp_Air_Prechaud * m_Qm_souf_cond * (m_T_souf_prechaud - base.T_air_out());
+                // The rest of the rise, up to the outlet wanted without the limit, is the shortfall.
+                // It is 0 whenever the limit does not bind.
+                m_Q_Chaud_manquant = Cp_Air_Prechaud * m_Qm_souf_cond * (m_T_souf_sans_limite - m_T_souf_prechaud);
                 return (aConso);
             }
             else
@@ -59,6 +86,7 @@
                 // When Aut_Ch is not 1, no coil power is counted, but the base consumption is
                 // still returned unchanged.
                 m_Q_Chaud = 0;
+                m_Q_Chaud_manquant = 0;
                 return (aConso);
             }
 
@@ -71,14 +99,27 @@
             // upstream temperature.
             if (m_Aut_Ch == 1 && Climat.Theta_ext.Valeur < m_T_ex_prechaud && m_Qm_souf_cond > 1e-05)
             {
+                double aT_amont = base.T_air_out();
                 // Max keeps the coil from cooling the air. With a set point of 12 and upstream air
-                // at 5, the outlet is 12. With upstream air at 14, the outlet stays 14 and Q_Chaud
-                // comes out 0.
-                m_T_souf_prechaud = Math.Max(m_T_cons_prechaud, base.T_air_out());
+                // at 5, the outlet wanted is 12. With upstream air at 14, the outlet stays 14 and
+                // Q_Chaud comes out 0.
+                m_T_souf_sans_limite = Math.Max(m_T_cons_prechaud, aT_amont);
+                // Min then applies the power limit, if there is one.
+                m_T_souf_prechaud = Math.Min(m_T_souf_sans_limite, Calcul_T_Souf_Max(aT_amont));
                 return;
             }
             m_T_souf_prechaud = base.T_air_out();
+            m_T_souf_sans_limite = m_T_souf_prechaud;
         }
+
+        private double Calcul_T_Souf_Max(double aT_amont)
+        {
+            // Warmest outlet that P_max_prechaud allows. For example, a limit of 503 with a flow of
+            // 0.1 and upstream air at 5 gives 5 + 503 / 100.6 = 10. Without a limit the result is
+            // infinite. The caller has already checked that the flow is not zero.
+            return aT_amont + m_P_max_prechaud / (Cp_Air_Prechaud * m_Qm_souf_cond);
+        }
+
         public override double T_air_out()
         {
             return m_T_souf_prechaud;
